The battle tests check a buff mostly by the power figure it leaves on the hero, and the poison only at two seconds and at six. A battle cry that raised the figure but never reached a blow would pass, and so would a poison that took its damage in the wrong seconds. Nothing checks that an effect stays on the actor it was cast on, that hits and poison add up, or that a stun lasts its time. Please cover these, using the shipped skills and the stone giant, and keep every check there is today.

The test that takes both skills from the table is the centre of the buff coverage, and it looks at the two effects quite differently. The poison is read from the monster's health, which is what a player sees. The battle cry is read from getInGameFinalPower, which is a number on the way to a blow. When the cry ends, the test reads that number again, sees 100, checks that the buff list is empty, and stops.

That leaves a real gap. The figure and the damage are two results, and only the first is pinned while the cry is on and after it ends. If a hit took its power from somewhere the buff does not reach, or kept the raised power after expiry, every assertion there would still hold. I want the blow itself checked at both moments, beside the figure and not in its place.

The numbers are simple. The giant has 20 defence, so a normal hit takes 100 / (100 + 20) of the power. At power 100 that is about 83.333 health, and with the cry's 20 on top it is exactly 100. The two differ by more than 16 health, so three decimals separate them without doubt. Under the present lines the end of the cry is confirmed by reading 100 as power. Under the new ones a blow at six seconds must take 100 health, and a blow at eleven seconds must take 83.333 again.

The poison has a weakness in time instead. Today it is read after two seconds and after six. Suppose it took nothing in the first second and 30 in the next. At two seconds the health is fHp - 30, exactly what the present line expects, so the fault passes. Reading the health after each of the first four seconds catches it at once, because after one second fHp - 15 is wanted and fHp is found.

I stop that second-by-second reading at four and keep the six-second check for the total of five ticks. The fifth tick falls together with the end of the poison, and which of the two is handled first within a frame is not something I want this test to decide. The two-second reading survives as one pass of the loop, and the six-second reading stays with the same expected value, so nothing that is checked today is lost.

Three small helpers keep the new cases readable. One lands a normal hit and gives back the health it took, one gives the loss the giant's defence allows for a given power, and one runs whole seconds. The first matters most: comparing the loss of a single hit means a case need not carry a running total through poison, earlier blows and rounding. The second states the formula on its own and takes nothing from the actors, so the expectation does not borrow from the code it judges.

The seconds helper divides by EngineLoop.FrameSeconds, so a case says how long it waits and the count of frames follows. Most of the existing frame counts are written as multiples of four, which fits a quarter-second frame; I leave most of them alone, since rewriting them would add noise and prove nothing. The four skill values become constants next to the skill ids, whose comments already state them: 20 power for 10 seconds, 15 a second for 5 seconds.

A critical hit deserves its own case, since a multiplier is an easy place to pick up the wrong power. A level 200 hero stands 195 levels above the giant, and with critical damage at 1500 per mille a hit of power 100 takes 125. Under the cry it should take 150, and after the cry 125 again. I set the critical damage before the cast, so the test does not depend on what a manual refresh does to a running buff. The giant loses 400 health over the three hits, well short of its 1500.

The next gap is where an effect lands. With two heroes and two giants on the field, the cry goes on one hero and the poison on one giant. After two seconds the poisoned giant should be at 1470 and the other still at 1500 without the condition. Then each hero hits the clean giant, for 100 and for 83.333. A skill applied to a whole side, or state shared between two monsters of the same table row, would show up here.

Hits and poison also need to be seen together. With power 120, a hit lands one second into the poison and another after two, and the poison then runs out. I expect 1500 - 100 - 30 = 1370 after the second tick and 1500 - 200 - 75 = 1225 at the end. This pins that a blow neither stops nor restarts the ticking, and that a tick does not change the loss of the next blow.

The recast test already shows that a second cry restarts the time without stacking, again by the power figure. I give it a giant to hit, with the rolls switched off before the first cast. A blow nine seconds into the second cry must take 100, and one just past its end must take 83.333. If casting twice left a doubled bonus on the damage path only, the power figure would hide it and the blow would not.

The debuff-immune monster ends its test with power 60, its own 40 plus the cry's 20, and nobody waits for the cry to leave it. I let it run out there and expect 40. For the stun, the existing case covers immunity arriving in the middle of it, so I add the plain one: a giant stunned by the 5 second debuff is still stunned after four seconds and free after six, while a second giant is never stunned. I check neither exactly at five seconds, for the same reason as with the last tick.

I considered splitting the large table test into one for the cry and one for the poison. That would give narrower failures, but running the two together has value of its own: the poison's end comes while the cry is still on, and the power must not move. I keep it whole and put the separate questions into separate cases.

Only tests change, so the game's behaviour is untouched. These cases rest on the same casting and frame running the present ones use, and probably need nothing new from the engine stand-in. What still has to be checked by running them is the longer waits with two actors a side, where I expect nobody to move or attack while the battle is not being played. Each new case ends with the usual check that no exception was recorded, so an error swallowed in a frame is still seen.

@@ -20,6 +20,12 @@
         const int SKILL_BATTLE_CRY = 1002;     // buff 2001: +20 physical power (option 9) for 10 s
         const int SKILL_POISON_ARROW = 1003;   // debuff 2002: DOT token, 15 every 1 s for 5 s
         const int MONSTER_STONE_GIANT = 10110111;  // level 5, max hp 1500, def 20 (game.sql, battle tests block)
+
+        // What the two skills' buff rows above say, for the expected values.
+        const float CRY_POWER = 20f;
+        const int CRY_SECONDS = 10;
+        const float POISON_TICK = 15f;
+        const int POISON_SECONDS = 5;
 
         readonly float m_fFrameSeconds;
         InGameMain m_cMain;
@@ -145,6 +151,25 @@
             InGameLoader.m_cInGameMain.AddSkillComponentAll(ref _cCaster, ref _cSkill, ref listTarget, true);
         }
 
+        /// <summary>Lands a normal hit and returns the health it took from the defender.</summary>
+        static float Hit(ObjectActor _cAttacker, ObjectActor _cDefender)
+        {
+            float fBefore = _cDefender.healthPoint;
+            _cDefender.CollisionObject(_cAttacker, null);
+            return fBefore - _cDefender.healthPoint;
+        }
+
+        /// <summary>The health a normal hit of the given power takes through the stone giant's defence of 20.</summary>
+        static float GiantLoss(float _fPower)
+        {
+            return 100f / (100f + 20f) * _fPower;
+        }
+
+        static void RunSeconds(int _nSeconds)
+        {
+            EngineLoop.RunFrames((int)(_nSeconds / EngineLoop.FrameSeconds));
+        }
+
         static void NoRolls(ObjectActor _cAttacker, ObjectActor _cDefender)
         {
             // Rates below every roll: no dodge, no block, no defence ignore.
@@ -195,15 +220,21 @@
             Assert.True(cMonster.SkillMgr.IsCondition(eCONDITION_TOKEN.DOT));
             Assert.Equal(fHp, cMonster.healthPoint, 3);     // putting on a debuff heals nothing
 
-            EngineLoop.RunFrames(4 * 2);    // 2 s: two ticks of 15, whatever the defence
-            Assert.Equal(fHp - 2 * 15f, cMonster.healthPoint, 3);
-            EngineLoop.RunFrames(4 * 4);    // 6 s: the 5 s poison ran out after 5 ticks, and its end heals nothing
-            Assert.Equal(fHp - 5 * 15f, cMonster.healthPoint, 3);
+            // Every second takes one tick of 15, whatever the defence.
+            for (int nTick = 1; nTick < POISON_SECONDS; ++nTick)
+            {
+                RunSeconds(1);
+                Assert.Equal(fHp - nTick * POISON_TICK, cMonster.healthPoint, 3);
+            }
+            RunSeconds(2);    // 6 s: the 5 s poison ran out after 5 ticks, and its end heals nothing
+            Assert.Equal(fHp - POISON_SECONDS * POISON_TICK, cMonster.healthPoint, 3);
             Assert.False(cMonster.SkillMgr.IsCondition(eCONDITION_TOKEN.DOT));
             Assert.Equal(120f, cHero.getInGameFinalPower());
-
-            EngineLoop.RunFrames(4 * 5);    // 11 s: the 10 s battle cry is over
+            Assert.Equal(GiantLoss(100f + CRY_POWER), Hit(cHero, cMonster), 3);    // the blow has the cry's power
+
+            RunSeconds(5);    // 11 s: the 10 s battle cry is over
             Assert.Equal(100f, cHero.getInGameFinalPower());
+            Assert.Equal(GiantLoss(100f), Hit(cHero, cMonster), 3);
             Assert.Empty(cHero.SkillMgr.m_listBuffTableSkill);
             Assert.Null(EngineLoop.LastException);
         }
@@ -229,6 +260,27 @@
             cMonster.CollisionObject(cHero, null);
             Assert.False(cMonster.isCritical);
             Assert.Equal(1500f - 150f - 100f, cMonster.healthPoint, 3);
+            Assert.Null(EngineLoop.LastException);
+        }
+
+        [Fact]
+        public void BattleCry_RaisesTheCriticalHit_UntilItsEnd()
+        {
+            // 195 levels over the monster: every hit is critical.
+            ObjectActor cHero = MakeHero(200, 100f);
+            ObjectActor cMonster = MakeMonster(MONSTER_STONE_GIANT);
+            NoRolls(cHero, cMonster);
+            cHero.setBasicAbillity(ITEMTYPE.eOPTION.CRITICAL_DAMAGE_PER, 1500f);
+            cHero.refreshTotalAbillity(true);
+            Assert.Equal(1.5f * GiantLoss(100f), Hit(cHero, cMonster), 3);
+
+            CastBuff(cHero, CasterSkill(cHero, SKILL_BATTLE_CRY), cHero);
+            Assert.Equal(1.5f * GiantLoss(100f + CRY_POWER), Hit(cHero, cMonster), 3);
+            Assert.True(cMonster.isCritical);
+
+            RunSeconds(CRY_SECONDS + 1);
+            Assert.Equal(1.5f * GiantLoss(100f), Hit(cHero, cMonster), 3);
+            Assert.True(cMonster.isCritical);
             Assert.Null(EngineLoop.LastException);
         }
 
@@ -377,9 +429,54 @@
         }
 
         [Fact]
+        public void SkillEffects_StayOnTheActorTheyWereCastOn()
+        {
+            ObjectActor cHero = MakeHero(30, 100f);
+            ObjectActor cFriend = MakeHero(30, 100f);
+            ObjectActor cPoisoned = MakeMonster(MONSTER_STONE_GIANT);
+            ObjectActor cOther = MakeMonster(MONSTER_STONE_GIANT);
+            NoRolls(cHero, cPoisoned);
+            NoRolls(cFriend, cOther);
+
+            CastBuff(cHero, CasterSkill(cHero, SKILL_BATTLE_CRY), cHero);
+            CastBuff(cHero, CasterSkill(cHero, SKILL_POISON_ARROW), cPoisoned);
+            RunSeconds(2);
+
+            Assert.True(cPoisoned.SkillMgr.IsCondition(eCONDITION_TOKEN.DOT));
+            Assert.Equal(1500f - 2 * POISON_TICK, cPoisoned.healthPoint, 3);
+            Assert.False(cOther.SkillMgr.IsCondition(eCONDITION_TOKEN.DOT));
+            Assert.Equal(1500f, cOther.healthPoint, 3);
+            Assert.Equal(GiantLoss(100f + CRY_POWER), Hit(cHero, cOther), 3);
+            Assert.Equal(GiantLoss(100f), Hit(cFriend, cOther), 3);
+            Assert.Null(EngineLoop.LastException);
+        }
+
+        [Fact]
+        public void HitsOnAPoisonedMonster_AddToItsTicks()
+        {
+            ObjectActor cHero = MakeHero(30, 120f);
+            ObjectActor cMonster = MakeMonster(MONSTER_STONE_GIANT);
+            NoRolls(cHero, cMonster);
+            CastBuff(cHero, CasterSkill(cHero, SKILL_POISON_ARROW), cMonster);
+
+            RunSeconds(1);
+            Assert.Equal(GiantLoss(120f), Hit(cHero, cMonster), 3);
+            RunSeconds(1);
+            Assert.Equal(1500f - 100f - 2 * POISON_TICK, cMonster.healthPoint, 3);
+
+            Assert.Equal(GiantLoss(120f), Hit(cHero, cMonster), 3);
+            RunSeconds(POISON_SECONDS - 1);    // 6 s: the hits neither cut the poison short nor drew it out
+            Assert.Equal(1500f - 2 * 100f - POISON_SECONDS * POISON_TICK, cMonster.healthPoint, 3);
+            Assert.False(cMonster.SkillMgr.IsCondition(eCONDITION_TOKEN.DOT));
+            Assert.Null(EngineLoop.LastException);
+        }
+
+        [Fact]
         public void BuffCastAgain_RestartsItsTimeWithoutStacking()
         {
             ObjectActor cHero = MakeHero(30, 100f);
+            ObjectActor cMonster = MakeMonster(MONSTER_STONE_GIANT);
+            NoRolls(cHero, cMonster);
             SkillInfo cCry = CasterSkill(cHero, SKILL_BATTLE_CRY);
             CastBuff(cHero, cCry, cHero);
 
@@ -390,8 +487,10 @@
 
             EngineLoop.RunFrames(4 * 9);       // 17 s: 9 s into the second 10 s
             Assert.Equal(120f, cHero.getInGameFinalPower());
+            Assert.Equal(GiantLoss(100f + CRY_POWER), Hit(cHero, cMonster), 3);
             EngineLoop.RunFrames(4 * 1 + 1);   // past 18 s
             Assert.Equal(100f, cHero.getInGameFinalPower());
+            Assert.Equal(GiantLoss(100f), Hit(cHero, cMonster), 3);
             Assert.Null(EngineLoop.LastException);
         }
 
@@ -444,6 +543,31 @@
             Assert.False(cMonster.SkillMgr.IsCondition(eCONDITION_TOKEN.DOT));
             Assert.Equal(1500f, cMonster.healthPoint, 3);
             Assert.Equal(60f, cMonster.getInGameFinalPower());    // the table monster's 40 plus the cry's 20
+
+            RunSeconds(CRY_SECONDS);    // the cry leaves the monster as it leaves a hero
+            Assert.Equal(40f, cMonster.getInGameFinalPower());
+            Assert.Null(EngineLoop.LastException);
+        }
+
+        [Fact]
+        public void StunnedMonster_StaysStunnedForTheStunsTime_AnotherIsFree()
+        {
+            ObjectActor cHero = MakeHero(30, 100f);
+            ObjectActor cMonster = MakeMonster(MONSTER_STONE_GIANT);
+            ObjectActor cOther = MakeMonster(MONSTER_STONE_GIANT);
+            // The poison arrow's 5 s debuff, carrying the stun token.
+            SkillInfo cStun = CasterSkill(cHero, SKILL_POISON_ARROW);
+            cStun.m_cBuffInfo.m_eToken = eCONDITION_TOKEN.STUN;
+            CastBuff(cHero, cStun, cMonster);
+
+            RunSeconds(POISON_SECONDS - 1);
+            Assert.True(cMonster.SkillMgr.IsCondition(eCONDITION_TOKEN.STUN));
+            Assert.True(cMonster.isStun);
+            Assert.False(cOther.isStun);
+
+            RunSeconds(2);
+            Assert.False(cMonster.SkillMgr.IsCondition(eCONDITION_TOKEN.STUN));
+            Assert.False(cMonster.isStun);
             Assert.Null(EngineLoop.LastException);
         }
 
